The event provider for the map control spells out how a sink is taken out of its list, unadvised and, when it was the last one, how the connection point is released. That sequence is copied into all four event remove accessors. The finalizer has its own release sequence, and Dispose can only reach it by looking up Finalize through reflection and invoking it. As a result, the provider's disconnection logic lives in six places that can drift apart. Any fix to teardown has to be made several times. All of these paths should share one teardown, with the same observable behaviour as today.

Today each of the four remove accessors on the event provider (MouseUp, MouseMove, MouseDown, ReadyStateChange) walks the sink list looking for the first sink whose own delegate field equals the handler. Once it finds one, it does the same steps every time. It calls RemoveAt on the list, calls Unadvise with that sink's cookie, and then, if count was 1 or less, calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Only the field compared in the if line differs between the four. The steps after the match are character for character the same.

The finalizer has a second copy of the release logic. Under Monitor.Enter(this) it unadvises every sink still in the list, releases the connection point, swallows any exception, and clears both fields in finally. Dispose cannot call a C# destructor directly. So it gets "Finalize" by name with BindingFlags.Instance | NonPublic, invokes it through reflection, and then calls GC.SuppressFinalize. That works, but it is an odd way to reuse code the class already owns. It also means the obvious way to share logic, calling one method from the other, is currently reversed: the public method goes through reflection to reach the finalizer.

The root of both problems is that teardown has no name of its own. So I will move the finalizer's body, unchanged, into a private Teardown method. The finalizer, Dispose and the last-sink case of remove will all call it. I will also add a private RemoveSinkAt(int index) that holds the steps each remove accessor now repeats after a match. With that in place, each accessor's matched branch shrinks to a call to RemoveSinkAt followed by the existing break. The search loop and the delegate comparison stay in each accessor, because that is the only part that actually differs.

I considered folding the search into the helper as well, by passing the handler as a Delegate and checking all four fields. Delegate equality does require matching delegate types, so that would probably be correct. But it makes the match rule less obvious to a reader, and the per-event if line is cheap. I also prefer not to use anonymous methods or lambdas to pass in "which field to compare". This file is written against ArrayList and the UCOM interop types, so I stay with plain methods.

Inside RemoveSinkAt, the test for the last sink changes form but not meaning. The accessors compute count before anything is removed, and they only reach the matched branch when 0 < count. So "count <= 1" really means "count == 1", which is the same as "the list is empty after RemoveAt". The helper checks this.m_aEventSinkHelpers.Count == 0 after the removal and Unadvise, so it does not need count passed in. The order RemoveAt, then Unadvise, then the release check is kept. If Unadvise throws, the sink is already gone from the list, the exception propagates out of remove, and the connection point stays connected. That is what happens today too.

On the last sink, the helper calls Teardown instead of repeating ReleaseComObject and the nulling. At that point the list is empty, so Teardown's loop unadvises nothing. It then releases the connection point and clears both fields in its finally block, which is the same end state the remove accessors produce now. The lock is no problem: the remove accessor already holds Monitor on this, and Monitor is reentrant on the same thread, so Teardown's Enter and Exit just nest.

There is one real difference. Today a ReleaseComObject failure in the last-sink path would propagate out of remove and leave the fields set. Through Teardown it is swallowed, and the fields are cleared anyway. The connection point always comes from FindConnectionPoint, so it is a runtime callable wrapper, and ReleaseComObject should not throw for it. I accept this and treat the finalizer's more forgiving behaviour as the one teardown rule.

Here is a concrete case. Suppose a MouseUp handler A, a MouseMove handler B and another MouseUp handler C are added, in that order. Removing C from MouseUp gives count 3 and a match at index 2. Today RemoveAt(2) and Unadvise run, and since 3 <= 1 is false nothing is released. With the change, RemoveSinkAt(2) does the same two steps, the list Count is 2, not 0, so Teardown does not run. In both versions two sinks and the connection point remain.

The second case is one MouseDown handler that is added and then removed. Count is 1 and the match is at index 0. Today the sink is removed, unadvised, the connection point released and both fields nulled. With the change, RemoveSinkAt(0) removes and unadvises the sink, Count is 0, and Teardown releases the connection point and nulls both fields. A later add sees a null m_ConnectionPoint and calls Init again, exactly as before.

Dispose becomes a direct call to Teardown followed by GC.SuppressFinalize. The finalizer becomes a one-line call to Teardown. Calling Dispose twice still does nothing the second time, because Teardown finds m_ConnectionPoint null. The reflection lookup of Finalize goes away. That lookup raises nothing from the teardown work, since the finalizer body catches every exception thrown inside its try block. So dropping it changes nothing a caller sees, other than a cheaper Dispose. I leave the System.Reflection using directive in place.

Some comments have to be corrected. The long comment in the MouseUp remove branch explains count and the one-sink and three-sink outcomes. That explanation now belongs on RemoveSinkAt, and the branch keeps only a short note that the list spans all four events. The finalizer's comment that "every release path clears both" fields is no longer accurate, because Teardown is now the only place that clears them. The Dispose comment about reflection is rewritten. The summaries on the MouseMove, MouseDown and ReadyStateChange events refer to "the same pattern as MouseUp", and that is still true.

The public surface does not change. The provider is internal, and the four events keep their signatures. The controls that wrap this library, such as the AxUOMap layer, call only the _DUOMap members like GetCenter, AddDrawRect and ReadyState. Those are untouched, so every existing call compiles and behaves as it does now.

A test with a fake connection point container would show that the behaviour is preserved. It should check that removing one of three sinks unadvises exactly that cookie and keeps the connection point. It should check that removing the only sink unadvises it, releases the connection point, and leads the next add to call FindConnectionPoint again. It should check that removing a handler that was never added, or that was added for a different event, does nothing. It should also check that Dispose followed by a second Dispose unadvises each remaining sink exactly once.

It is also worth checking that a handler added twice still needs two removes, with the connection point released only after the second. In that case the first remove sees count 2 and leaves the list with one sink. The second sees count 1 and goes through Teardown.

@@ -464,19 +464,9 @@
 							_DUOMapEvents_SinkHelper helper = (_DUOMapEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if ((helper.m_MouseUpDelegate != null) && helper.m_MouseUpDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// count is the size before the removal, and it covers sinks for
-								// all four events. For example, with one sink the removal leaves
-								// zero: the connection point is released and both fields become
-								// null, so the next add calls Init again. With three sinks nothing
-								// is released.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								// The list covers sinks for all four events, so the connection
+								// point is released only when this was the last sink of any kind.
+								this.RemoveSinkAt(index);
 								break;
 							}
 							index++;
@@ -537,14 +527,7 @@
 							_DUOMapEvents_SinkHelper helper = (_DUOMapEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if ((helper.m_MouseMoveDelegate != null) && helper.m_MouseMoveDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkAt(index);
 								break;
 							}
 							index++;
@@ -603,14 +586,7 @@
 							_DUOMapEvents_SinkHelper helper = (_DUOMapEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if ((helper.m_MouseDownDelegate != null) && helper.m_MouseDownDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkAt(index);
 								break;
 							}
 							index++;
@@ -669,14 +645,7 @@
 							_DUOMapEvents_SinkHelper helper = (_DUOMapEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if ((helper.m_ReadyStateChangeDelegate != null) && helper.m_ReadyStateChangeDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkAt(index);
 								break;
 							}
 							index++;
@@ -705,11 +674,33 @@
 		}
 
 		/// <summary>
-		/// Tears down under the same lock as add and remove: every sink still listed is unadvised
-		/// by its cookie and the connection point is released. With no sink ever added there is
-		/// nothing to do, and nothing is thrown.
-		/// </summary>
-		~_DUOMapEvents_EventProvider()
+		/// Takes the sink at index out of the list and unadvises it by its cookie. The list holds
+		/// sinks for all four events, so only when it is left empty, for example after removing
+		/// the only sink, is the connection point released through Teardown, which lets the next
+		/// add call Init again. With three sinks listed, removing one releases nothing. Callers
+		/// already hold the lock and pass an index inside the list.
+		/// </summary>
+		private void RemoveSinkAt(int index)
+		{
+			_DUOMapEvents_SinkHelper helper = (_DUOMapEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			// If Unadvise throws, the sink is already out of the list and the provider stays
+			// connected.
+			this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			if (this.m_aEventSinkHelpers.Count == 0)
+			{
+				this.Teardown();
+			}
+		}
+
+		/// <summary>
+		/// The one teardown path, shared by the finalizer, Dispose and the removal of the last
+		/// sink. It runs under the same lock as add and remove; Monitor is reentrant, so a remove
+		/// that already holds the lock can call it. Every sink still listed is unadvised by its
+		/// cookie and the connection point is released. With nothing connected there is nothing
+		/// to do, and nothing is thrown.
+		/// </summary>
+		private void Teardown()
 		{
 			Monitor.Enter(this);
 			try
@@ -717,7 +708,7 @@
 				if (this.m_ConnectionPoint != null)
 				{
 					// The list is never null while the connection point is set, because Init
-					// assigns both and every release path clears both.
+					// assigns both and this method is the only place that clears them.
 					foreach (_DUOMapEvents_SinkHelper helper in this.m_aEventSinkHelpers)
 					{
 						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -738,14 +729,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs Teardown when the garbage collector finalizes a provider that was not disposed.
+		/// </summary>
+		~_DUOMapEvents_EventProvider()
+		{
+			this.Teardown();
+		}
+
 		public void Dispose()
 		{
-			// The destructor is this type's Finalize method, and C# does not allow calling it
-			// directly, so it is found by name through reflection and invoked. SuppressFinalize
+			// Dispose does the finalizer's work by calling Teardown directly, and SuppressFinalize
 			// then stops the garbage collector from running it a second time. A repeated Dispose
-			// call runs the body again, and the body does nothing because the fields are already
-			// null.
-			this.GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			// call runs Teardown again, and it does nothing because the fields are already null.
+			this.Teardown();
 			GC.SuppressFinalize(this);
 		}
 	}
